A building entry in a general-plan drawing cannot be given another name. Saving it under the new name leaves the old entry behind as a second building, and correcting only the letter case of a stored name has no effect. We want one operation on the entry store that changes a building's name within its drawing, keeps all its entered data, and tells the caller whether it happened. It must refuse blank keys or names, an unknown old name, and a new name another building in that drawing already uses. Loading, saving and removing should behave as they do now.

The store identifies an entry by drawing key plus building name, so the name is both something a person types and half of the identity. Nothing here handles the name changing. Save looks for a stored record with the same two keys, adds the incoming record if there is none, and otherwise copies data onto the one it finds. That is right for editing floor counts or heights, but a new name simply looks like a new building.

Two inputs show this. Suppose drawing "A" holds "Gate" with a FloorCount of 2, and a caller saves the same data with BuildingName "Gatehouse". The lookup compares "Gate" with "Gatehouse", finds no match, and items.Add runs, so the drawing now has two buildings. If instead the stored name is "block a" and the caller saves "Block A", the case-insensitive comparison does match, but the existing record keeps its own casing by design, and "block a" stays in the file.

A caller can get round this today by saving under the new name and then calling RemoveByDrawingAndName for the old one. That means two rewrites of the whole list, with both entries present in between. It also goes badly wrong for the case-only correction, because the removal ignores case too and would delete the only record. Doing the removal first avoids that, but the entry is then absent from the file until the second write succeeds. The store is the place that can do this in one step.

I considered teaching Save to recognise a rename, but it receives only the new record and has no way of knowing the previous name. Letting it overwrite the stored casing would fix half the problem while changing what existing callers get. The host command service already passes entries to Save, and the tests save once with drawing key "A" and again with "a" for the same building, so I prefer to leave that contract alone. A separate RenameBuilding method, taking the drawing key, the old name and the new name, states the intent plainly.

The method loads the list, collects the records under the old name, sets their BuildingName and writes the list once. With "Gate" and "Gatehouse" the result is one record named "Gatehouse", still with a FloorCount of 2. With "block a" and "Block A" it is one record spelled "Block A". Because the stored object itself is changed, no member has to be copied across, and a data member added later is carried along without anyone remembering this method. UpdatedAt also stays as stored, since Save takes that value from its caller and I don't want the store to start inventing timestamps.

The main risk is a collision. If "Gate" and "Office" both exist in drawing "A", renaming "Gate" to "Office" would leave two records under one identity, and LoadByDrawingAndName would return only the first. Merging them would mean choosing whose heights and fire category survive, which the store cannot decide. So the method declines and changes neither record. When the two names differ only in case, the record found under the new name is the one being renamed, so the conflict check has to be skipped there.

I return a bool because a silent refusal would leave the calling command guessing. Save ignores blank keys quietly, and a blank argument here is refused in the same spirit, but the caller learns of it through false. An old name with no stored entry also gives false, where LoadByDrawingAndName would hand back a fresh record; renaming something never saved should not create it. I don't trim the new name, since the lookups compare names as given and trimming in one place only would produce surprising misses.

If the file somehow holds several records under the same keys, I move all of them. RemoveByDrawingAndName already treats every match as the target, and moving just the first would leave the old name still resolving to something after a reported success.

Rename needs the same identity test as the other operations, twice, and that comparison is already written out in three methods with a slight difference in null handling. I would put it in one private helper that coalesces nulls. For Save this gives the same answers: its guard has rejected blank keys by then, so a stored null, read as an empty string, still cannot equal either of them. The comment there about not coalescing would become false, so it has to be reworded.

Tests should pin the plain rename with its data intact and the old name gone, the case-only correction, and the collision with both records unchanged. They should also cover false for blank arguments and for an unknown old name, a drawing key given in different case, and a building of the same name in another drawing staying untouched. The existing assertions on saving "A" and then "a" should pass as they stand.

@@ -5,6 +5,8 @@
  * public method starts with LoadAll, which creates an empty file when none exists, and each write
  * rewrites the whole list through SaveAll after serializing it in memory. LoadByDrawingAndName
  * returns a fresh unsaved record when nothing matches, and Save is what inserts or updates it.
+ * RenameBuilding moves a stored record to another name, which Save cannot do because the name is
+ * part of the key.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,7 @@
 
         public GeneralPlanBuildingEntryRecord LoadByDrawingAndName(string drawingKey, string buildingName)
         {
-            var record = LoadAll().FirstOrDefault(item =>
-                string.Equals(item.DrawingKey ?? string.Empty, drawingKey ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(item.BuildingName ?? string.Empty, buildingName ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+            var record = LoadAll().FirstOrDefault(item => IsEntryOf(item, drawingKey, buildingName));
             // With no match, a new record carries only the two keys and default values, and it is
             // not written until it is passed to Save.
             if (record == null)
@@ -80,13 +80,13 @@
             // an empty name is never stored.
             if (record == null || string.IsNullOrWhiteSpace(record.DrawingKey) || string.IsNullOrWhiteSpace(record.BuildingName)) return;
             var items = LoadAll().ToList();
-            // Unlike the other lookups, this one does not coalesce nulls, so a stored record with
-            // a null key or name never matches.
-            var matched = items.FirstOrDefault(item => string.Equals(item.DrawingKey, record.DrawingKey, StringComparison.OrdinalIgnoreCase) &&
-                                                       string.Equals(item.BuildingName, record.BuildingName, StringComparison.OrdinalIgnoreCase));
+            // Both keys are known to be non-blank here, so a stored record with a null key or name
+            // never matches.
+            var matched = items.FirstOrDefault(item => IsEntryOf(item, record.DrawingKey, record.BuildingName));
             // A new record is stored as the same instance that was passed in. An existing one
             // keeps its own DrawingKey and BuildingName casing and takes the other eleven members,
-            // so any new data member must also be copied here or its update is lost.
+            // so any new data member must also be copied here or its update is lost. The casing of
+            // a stored name is changed through RenameBuilding.
             if (matched == null) items.Add(record);
             else
             {
@@ -109,11 +109,38 @@
         {
             if (string.IsNullOrWhiteSpace(drawingKey) || string.IsNullOrWhiteSpace(buildingName)) return;
             var items = LoadAll().ToList();
-            var removed = items.RemoveAll(item => string.Equals(item.DrawingKey ?? string.Empty, drawingKey ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
-                                                  string.Equals(item.BuildingName ?? string.Empty, buildingName ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+            var removed = items.RemoveAll(item => IsEntryOf(item, drawingKey, buildingName));
             // The file is rewritten only when at least one record matched.
             if (removed > 0) SaveAll(items);
         }
+
+        /// <summary>
+        /// Gives a stored building another name within its drawing and keeps all its entry data,
+        /// UpdatedAt included. Returns false and changes no record when a key or name is blank, when
+        /// nothing is stored under the old name, or when another building already has the new one.
+        /// </summary>
+        public bool RenameBuilding(string drawingKey, string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(drawingKey) || string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName)) return false;
+            var items = LoadAll().ToList();
+            // Every match is moved, just as RemoveByDrawingAndName removes every match, so nothing
+            // stays behind under the old name.
+            var matched = items.Where(item => IsEntryOf(item, drawingKey, oldName)).ToList();
+            if (matched.Count == 0) return false;
+            // Names that differ only in case address the same record, which is not a conflict.
+            var caseOnly = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly && items.Any(item => IsEntryOf(item, drawingKey, newName))) return false;
+            foreach (var entry in matched) entry.BuildingName = newName;
+            SaveAll(items);
+            return true;
+        }
+
+        /// <summary>
+        /// The identity test shared by all lookups by name. Null and empty count as the same value.
+        /// </summary>
+        private static bool IsEntryOf(GeneralPlanBuildingEntryRecord item, string drawingKey, string buildingName)
+            => string.Equals(item.DrawingKey ?? string.Empty, drawingKey ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(item.BuildingName ?? string.Empty, buildingName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 
         private void SaveAll(IReadOnlyList<GeneralPlanBuildingEntryRecord> records)
         {
